The aging report always lists every voucher. Someone chasing only the 30 to 60 day debts has to read past all the others, and the totals row never gives the pending amount for just those vouchers. Let the user narrow the open report to a single age bucket and return to the full list, by mouse or keyboard. The choices should show how many vouchers each bucket holds. Totals must follow the vouchers on show, the title must name the bucket, and Refresh must keep the choice. Until a bucket is picked, the report looks as it does today.

The report binds the first table of the query result straight to dgvReport, after adding one blank row that later becomes the totals row. Nothing stands between the query and the grid, so what the procedure returns is what the user reads. The buckets exist only as columns. There is no way to ask for the vouchers in one of them, even though that is the question an aging report usually leads to.

The obstacle is that the bound table is also a work surface. FormatAgingReport writes "Total" and the column sums into its last row, and SetBlankForZero replaces zeros with DBNull in the rows above. Once that has happened, the table is no longer a clean source from which to build another view. I therefore keep the result untouched in agingRows and hand the grid a fresh copy each time. BindAgingRows clones the structure, imports the rows that belong, appends the blank row and binds the copy.

A RowFilter on the default view looks shorter, but it fits badly here. The totals row lives in the same table, so each filter expression would need an exception to keep it on show. Its figures would also still be the ones written for the full list, and summing again would count the old total along with the vouchers. Building a copy avoids both problems, because the totals row is always blank when the sums are taken. Running the procedure again with narrower limits is no better, since that changes what the buckets mean and costs a query for data already in memory.

The choice itself is a column name in selectedBucket, with null meaning every voucher. IsInBucket treats null as a match and otherwise requires a non-zero amount in that column. I test for non-zero rather than above zero on purpose: a credit of -200 in the 30 to 60 day column belongs to that bucket and affects its total, so leaving it out would make the narrowed total disagree with the full one. An empty cell turns into an empty string, fails to parse and counts as no amount.

Take limits P1=30, P2=60, P3=90, the next three at zero and P7=90, with three vouchers: 1000 in Current, 250.50 in P2 and 400 in P2, each fully pending. Today the grid has four rows, the P2 total is "650.50" and the Pending Amount total is "1650.50". With nothing picked, the new code gives the same four rows and figures. With the 30 to 60 day bucket picked, the grid has three rows, P2 and Pending Amount both total "650.50", and Current totals "0.00".

The list of choices opens from a right-click on any column header, since a left click there is normally taken by sorting. Ctrl+B opens the same list from the keyboard, which gives the KeyDown handler, empty until now, a job. Each entry carries its voucher count, so in the example the user sees "All vouchers (3)", "0 - 30 days (1)", "30 - 60 days (2)", "60 - 90 days (0)" and "> 90 days (0)". The current choice is ticked. When the result has no rows the list does not open, as there is nothing to narrow.

The entries must read exactly like the column headers, or the user has to match them up by eye. The header texts are built today in seven separate statements, each with its own limit or pair of limits. I move that rule into GetBucketCaption, which takes the lower bound from the bucket before and gives the last one the "> " form. GetBucketLimit ties each column name to its public field. P2=60 after P1=30 still gives "30 - 60 days", and P7=90 still gives "> 90 days".

With those two helpers and the BucketColumns array in place, leaving the seven-fold statements in FormatAgingReport would mean two descriptions of the same buckets that could drift apart. So alignment, width, visibility, header and total each run over the array. The conditions stay as they are: a limit equal to zero hides the column, a limit above zero sets the header, and a limit other than zero gets a total. SetBlankForZero gets the same loop and still compares with the string "0", so a value printing as "0.00" stays on screen as it does now.

An empty result needs care. Today no blank row is added when the query returns nothing, and BindAgingRows keeps that by looking at the row count of agingRows. It deliberately does not look at the copy. If a bucket is picked and a refresh then leaves that bucket without vouchers, the grid shows a lone totals row of zeros under a title naming the bucket. That is a truthful answer, whereas a blank grid would look like a failure.

The choice survives a refresh because selectedBucket is not cleared when new data arrives. It must not survive a change of criteria that removes the bucket, though. IsBucketShown requires a limit above zero and the column to be present in the result, and BindAgingRows falls back to all vouchers when that no longer holds. Without this the report could stay narrowed to a hidden column that the list no longer offers, leaving the user puzzled about the missing rows.

The title has to say when rows are left out, or a printed or shared screen would pass for the whole picture. I store the title as just composed in reportTitle and build the label from it on every bind, adding for instance ", 30 - 60 days only". Building from the stored text, and not from the label, keeps suffixes from piling up when the user moves from bucket to bucket. The form caption is left alone.

For callers nothing changes in use. The party summary sets the dates, limits and ledger on a new form and calls ShowReport, and a new form starts with no bucket picked, so it gets the full list. One internal difference is worth knowing: the grid's DataSource is now a copy, and the table that comes back from the query no longer receives the extra blank row.

The menu is created with the form's component container, which until now stayed null. Disposal of that container should already be handled by the form's own cleanup, so the menu probably needs no further code there. The entries are rebuilt each time the list opens, which keeps counts and captions right after a refresh without any extra bookkeeping.

Tests should pin the unfiltered report first: the same row count, headers and totals as today for a small fixed result, and no totals row for an empty one. Then, with a bucket picked, they should check the voucher rows, the Pending Amount total, the title suffix and a negative amount being kept. Two sequences matter most: picking a bucket and then returning to all vouchers must restore the first totals exactly, and setting the picked bucket's limit to zero before ShowReport must bring every voucher back.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows an aging report in a grid and lets the user open the vouchers behind its rows.
  * GenerateReport calls GetAgingReport, which runs the stored procedure rptARAPAging with the
- * branch, as-of date, aging type, route, day limits and ledger. It then binds the first returned
- * table, with one blank row appended, to dgvReport. FormatAgingReport then aligns, sizes, hides
+ * branch, as-of date, aging type, route, day limits and ledger. It then binds a copy of the first
+ * returned table, with one blank row appended, to dgvReport. The copy holds every voucher, or only
+ * those with an amount in the age bucket picked from the list that a right-click on a column
+ * header or Ctrl+B opens. FormatAgingReport then aligns, sizes, hides
  * and labels the bucket columns, writes column totals into that last row, and blanks zero cells
  * above it. The public fields must be set before Load or ShowReport runs the query.
  * Double-clicking a row opens its voucher, and Options opens the criteria dialog seeded from these
@@ -47,6 +49,29 @@
         public string RouteName;
         public string LedgerName;
         public long CostCentreID = -1;
+
+        /// <summary>
+        /// Result columns that hold the age buckets, from the youngest to the oldest.
+        /// </summary>
+        private static readonly string[] BucketColumns = { "Current", "P2", "P3", "P4", "P5", "P6", "P7" };
+
+        /// <summary>
+        /// The vouchers as the procedure returned them. The grid is bound to a copy, because the
+        /// totals and the blanked zeros are written into the bound table.
+        /// </summary>
+        private DataTable agingRows = null;
+
+        /// <summary>
+        /// Column name of the only bucket on show, or null when every voucher is on show.
+        /// </summary>
+        private string selectedBucket = null;
+
+        /// <summary>
+        /// The title of the full report, without the name of a picked bucket.
+        /// </summary>
+        private string reportTitle = null;
+
+        private ContextMenuStrip bucketMenu;
 
         private IContainer components = null;
 
@@ -73,6 +98,7 @@
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnOptions.Click += new EventHandler(btnOptions_Click);
             this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            this.dgvReport.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvReport_ColumnHeaderMouseClick);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
         }
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -84,6 +110,65 @@
 
         void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+B opens the bucket list at the top left corner of the grid.
+            if (e.Control && e.KeyCode == Keys.B)
+            {
+                ShowBucketMenu(dgvReport.PointToScreen(Point.Empty));
+                e.Handled = true;
+            }
+        }
+
+        void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) ShowBucketMenu(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Opens the list of age buckets at a screen position. The entries are rebuilt every time,
+        /// so their captions and counts match the limits and vouchers of the latest run.
+        /// </summary>
+        private void ShowBucketMenu(Point screenLocation)
+        {
+            if (agingRows == null || agingRows.Rows.Count == 0) return;
+
+            bucketMenu.Items.Clear();
+            AddBucketMenuItem("All vouchers", null);
+            bucketMenu.Items.Add(new ToolStripSeparator());
+            foreach (string column in BucketColumns)
+            {
+                if (IsBucketShown(column)) AddBucketMenuItem(GetBucketCaption(column), column);
+            }
+            bucketMenu.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// Adds one entry with its voucher count, such as "30 - 60 days (2)". A null column stands
+        /// for all vouchers.
+        /// </summary>
+        private void AddBucketMenuItem(string caption, string column)
+        {
+            int count = 0;
+            foreach (DataRow row in agingRows.Rows)
+            {
+                if (IsInBucket(row, column)) count++;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem(caption + " (" + count.ToString() + ")");
+            item.Tag = column;
+            item.Checked = (column == selectedBucket);
+            item.Click += new EventHandler(bucketMenuItem_Click);
+            bucketMenu.Items.Add(item);
+        }
+
+        private void bucketMenuItem_Click(object sender, EventArgs e)
+        {
+            string column = (string)((ToolStripMenuItem)sender).Tag;
+            if (column == selectedBucket) return;
+
+            // The vouchers are already in memory, so the procedure does not run again.
+            selectedBucket = column;
+            BindAgingRows();
+            FormatAgingReport(agingRows.DataSet);
         }
 
         void InvokeTransaction()
@@ -149,6 +234,86 @@
             GenerateReport();
         }
 
+        /// <summary>
+        /// Returns the day limit that belongs to a bucket column. Zero means the bucket is not used.
+        /// </summary>
+        private int GetBucketLimit(string column)
+        {
+            switch (column)
+            {
+                case "Current": return P1;
+                case "P2": return P2;
+                case "P3": return P3;
+                case "P4": return P4;
+                case "P5": return P5;
+                case "P6": return P6;
+                case "P7": return P7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for a bucket in the column header, the bucket list and the title. The lower bound is
+        /// the limit of the bucket before it, and the last bucket has no upper bound.
+        /// </summary>
+        private string GetBucketCaption(string column)
+        {
+            int index = Array.IndexOf(BucketColumns, column);
+            string limit = GetBucketLimit(column).ToString();
+            if (index == BucketColumns.Length - 1) return "> " + limit + " days";
+
+            int lower = 0;
+            if (index > 0) lower = GetBucketLimit(BucketColumns[index - 1]);
+            return lower.ToString() + " - " + limit + " days";
+        }
+
+        private bool IsBucketShown(string column)
+        {
+            return GetBucketLimit(column) > 0 && agingRows.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Tells whether a voucher has an amount in the bucket. Negative amounts count as well,
+        /// because they are part of the bucket's total. Every voucher matches a null column.
+        /// </summary>
+        private bool IsInBucket(DataRow row, string column)
+        {
+            if (column == null) return true;
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(row[column]), out amount) && amount != 0;
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of the vouchers on show to the grid and names a picked bucket in the
+        /// title. FormatAgingReport has to run afterwards to fill the totals row.
+        /// </summary>
+        private void BindAgingRows()
+        {
+            // New criteria can switch the picked bucket off. All vouchers are shown again then.
+            if (selectedBucket != null && !IsBucketShown(selectedBucket)) selectedBucket = null;
+
+            DataTable shown = agingRows.Clone();
+            foreach (DataRow row in agingRows.Rows)
+            {
+                if (IsInBucket(row, selectedBucket)) shown.ImportRow(row);
+            }
+
+            // When the query returns no rows, no totals row is added and the grid shows the empty
+            // result. The formatting that follows then throws on the missing last row and is
+            // swallowed. A picked bucket without vouchers still gets its totals row.
+            if (agingRows.Rows.Count > 0)
+            {
+                // This blank row is added before binding so that it ends up as the last grid row.
+                // FormatAgingReport and the Shown handler treat that last row as the totals row.
+                shown.Rows.Add(shown.NewRow());
+            }
+            dgvReport.DataSource = shown;
+
+            lblReportTitle.Text = reportTitle;
+            if (selectedBucket != null)
+                lblReportTitle.Text = reportTitle + ", " + GetBucketCaption(selectedBucket) + " only";
+        }
+
         private DataSet GetAgingReport()
         {
             DataSet ds = new DataSet();
@@ -171,18 +336,10 @@
             
             try
             {
-                // When the query returns no rows, no totals row is added and the grid shows the
-                // empty result. The formatting that follows then throws on the missing last row
-                // and is swallowed.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // This blank row is added to the DataTable before binding so that it ends up
-                    // as the last grid row. FormatAgingReport and the Shown handler treat that
-                    // last row as the totals row.
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
-                }
-                dgvReport.DataSource = ds.Tables[0];
+                // A bucket picked earlier stays picked, so Refresh keeps the narrowed view.
+                reportTitle = lblReportTitle.Text;
+                agingRows = ds.Tables[0];
+                BindAgingRows();
             }
             catch (Exception ex)
             {
@@ -223,55 +380,31 @@
                 // here, and the catch then skips everything below, including the totals.
                 dgvReport.Columns["PartyID"].Visible = false;
                 dgvReport.Columns["Pending Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["Current"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P2"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P3"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P4"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P5"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P6"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["P7"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
                 dgvReport.Columns["Pending Amount"].DefaultCellStyle.ForeColor = Color.Red;
-
                 dgvReport.Columns["Pending Amount"].Width = 80;
-                dgvReport.Columns["Current"].Width = 80;
-                dgvReport.Columns["P2"].Width = 80;
-                dgvReport.Columns["P3"].Width = 80;
-                dgvReport.Columns["P4"].Width = 80;
-                dgvReport.Columns["P5"].Width = 80;
-                dgvReport.Columns["P6"].Width = 80;
-                dgvReport.Columns["P7"].Width = 80;
                 dgvReport.Columns["VPrefix"].Width = 40;
-
-                if (P1 == 0) dgvReport.Columns["Current"].Visible = false;
-                if (P2 == 0) dgvReport.Columns["P2"].Visible = false;
-                if (P3 == 0) dgvReport.Columns["P3"].Visible = false;
-                if (P4 == 0) dgvReport.Columns["P4"].Visible = false;
-                if (P5 == 0) dgvReport.Columns["P5"].Visible = false;
-                if (P6 == 0) dgvReport.Columns["P6"].Visible = false;
-                if (P7 == 0) dgvReport.Columns["P7"].Visible = false;
                
                  
-                if (P1 > 0) dgvReport.Columns["Current"].HeaderText = "0 - " + P1.ToString() + " days";
-                if (P2 > 0) dgvReport.Columns["P2"].HeaderText = P1.ToString() + " - " + P2.ToString() + " days";
-                if (P3 > 0) dgvReport.Columns["P3"].HeaderText = P2.ToString() + " - " + P3.ToString() + " days";
-                if (P4 > 0) dgvReport.Columns["P4"].HeaderText = P3.ToString() + " - " + P4.ToString() + " days";
-                if (P5 > 0) dgvReport.Columns["P5"].HeaderText = P4.ToString() + " - " + P5.ToString() + " days";
-                if (P6 > 0) dgvReport.Columns["P6"].HeaderText = P5.ToString() + " - " + P6.ToString() + " days";
-                if (P7 > 0) dgvReport.Columns["P7"].HeaderText = "> " + P7.ToString() + " days";
+                // A bucket column missing from the result throws here, which also skips the totals.
+                foreach (string column in BucketColumns)
+                {
+                    DataGridViewColumn bucket = dgvReport.Columns[column];
+                    bucket.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    bucket.Width = 80;
+                    if (GetBucketLimit(column) == 0) bucket.Visible = false;
+                    if (GetBucketLimit(column) > 0) bucket.HeaderText = GetBucketCaption(column);
+                }
 
 
                 // Each total is formatted with two decimals, so 1234.5 becomes "1234.50". Only
                 // buckets with a non-zero limit get a total.
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Date"].Value = "Total";
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Pending Amount"].Value = dgvReport.CalculateColumnSum("Pending Amount").ToString("0.00");
-                if (P1 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Current"].Value = dgvReport.CalculateColumnSum("Current").ToString("0.00");
-                if (P2 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P2"].Value = dgvReport.CalculateColumnSum("P2").ToString("0.00");
-                if (P3 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P3"].Value = dgvReport.CalculateColumnSum("P3").ToString("0.00");
-                if (P4 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P4"].Value = dgvReport.CalculateColumnSum("P4").ToString("0.00");
-                if (P5 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P5"].Value = dgvReport.CalculateColumnSum("P5").ToString("0.00");
-                if (P6 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P6"].Value = dgvReport.CalculateColumnSum("P6").ToString("0.00");
-                if (P7 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["P7"].Value = dgvReport.CalculateColumnSum("P7").ToString("0.00");
+                foreach (string column in BucketColumns)
+                {
+                    if (GetBucketLimit(column) != 0)
+                        dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[column].Value = dgvReport.CalculateColumnSum(column).ToString("0.00");
+                }
                 // Runs after the totals are written. It leaves the last row alone, so the totals
                 // row keeps its values.
                 SetBlankForZero();
@@ -290,13 +423,11 @@
             // prints as "0.00" is left as it is. An empty cell prints as "" and is also untouched.
             for (int i = 0; i < dgvReport.Rows.Count - 1; i++)
             {
-                if (dgvReport.Rows[i].Cells["Current"].Value.ToString() == "0") dgvReport.Rows[i].Cells["Current"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P2"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P2"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P3"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P3"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P4"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P4"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P5"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P5"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P6"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P6"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["P7"].Value.ToString() == "0") dgvReport.Rows[i].Cells["P7"].Value = DBNull.Value;
+                foreach (string column in BucketColumns)
+                {
+                    DataGridViewCell cell = dgvReport.Rows[i].Cells[column];
+                    if (cell.Value.ToString() == "0") cell.Value = DBNull.Value;
+                }
             }
         }
 
@@ -344,6 +475,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.bucketMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
